The database tests repeat the same small pieces of plumbing in several places. Row counts are converted from a scalar query by hand, DataTable rows are cast in each test before they can be asserted on, and helper classes are created through a long reflection expression. The approval test also asserts a check result and then the bill status, pair after pair, through a lambda. This repetition hides what each test actually checks and invites copy-paste slips. Each assertion should read as the thing it checks, and every existing check should stay exactly as strict as it is now.

The same few expressions appear again and again in these tests, and none of them is about the database object under test. Three times a test writes Convert.ToInt64(Db.Scalar("select count(*) from ...")) to show that a table or a bill's rows are empty. Three times a DataTable is turned into a sequence with t.Rows.Cast<DataRow>(), once for each Assert.Single and once for a Select that pulls a column out as text. The AddField test does the same Cast and Select on a second column. The check item and bill type helpers are each created with Activator.CreateInstance(typeof(ClsPub).Assembly.GetType("DBUtility.…")). In every case the part that changes is only a table name, a column index or a class name.

The approval test repeats the most. It defines Func<object> status over Cg_TestBill and then follows a Check call with Assert.Equal(n, Convert.ToInt32(status())) six times. The pairs are 0 then 6, 1 then 2, 0 then 6, 1 then 1, -2 then 2 and -2 then 1. Each pair is really one statement: this user's check or reverse gives this result and leaves the bill at this status. Written as two lines with a conversion in the second, the status half is easy to drop or to attach to the wrong call when the sequence is edited.

I want small static helpers next to SaveFlow, in the same style as SaveFlow: internal static, block-bodied, with a summary comment. Count(sFrom) returns the count for "select count(*) from " plus whatever it is given, so a caller passes "Xt_CheckFlowMain where HInterID=" + id2. Rows(t) gives the DataRow sequence. Texts(t, iCol) gives the column as strings in row order. NewHelper(sName) creates the DBUtility class with that name from ClsPub's assembly. I make them internal like SaveFlow and SeedUsers, because the sibling test classes already call into this class for shared setup and could pick these up later.

I considered giving Count a table argument and a separate optional where clause. The join would then depend on whether the where part is present, which adds a branch for no gain. Passing the text after "from" keeps the helper to one concatenation. The generated SQL is then identical to today's. For id2 = 5, for example, the header check still sends "select count(*) from Xt_CheckFlowMain where HInterID=5" and compares the result with 0L.

For Texts I return the Select result as it is, not ToArray. The current assertions compare new[] { … } with an IEnumerable<string>, and keeping that shape means Assert.Equal resolves to the same sequence overload as before. The views test still compares { "张三", "李四", "王五" } with column 0 of the user list query. The AddField test still compares { "varchar", "decimal", "tinyint", "datetime", "bigint" } with column 1 of the information_schema query. The row 0 column 2 length check and the t.Rows[0]["单据类型"] lookup stay as they are, because they index a single cell and gain nothing from the helpers.

For the approval pairs I use a static method, CheckTo(iResult, iStatus, sUser, flow, bBack, oMessages). It calls Check and then asserts the status read from Cg_TestBill. A local Action would need six type arguments and would still have to be declared inside the test. A lambda also cannot be reused if another approval test is written later. The method keeps the message list as a parameter rather than always passing oMsg, because some of the pairs pass null today and others pass oMsg. I want each call to collect exactly what it collects now.

Passing oMsg into calls that currently pass null would append any success messages to the list. The later Assert.Contains(…, oMsg.Last()) checks depend on the last collected text. Those checks probably follow calls that show their own message, but I would rather not make them depend on that. So CheckTo(0, 6, "张三", id, false, null) does exactly what the two old lines did. It sets CurUserName to 张三, runs Xt_BillCheckFlowStatus on bill 7 and asserts 0. It then reads HBillStatus and asserts 6. The -2 pairs keep passing oMsg.

Ordering inside the test stays the same. The HCheckNote assertion for "同意" comes right after the first successful check and its status. With CheckTo the status assertion still runs inside that call, before the note is read. The calls without a status partner still go through Check directly. These are the -3 and -1 results and the three message assertions, so the trace comment above them stays true.

Once CheckTo reads the status itself, the status Func has no use and goes away. The setup comment says row 7 "is the only row status() reads". I change it to name CheckTo, since that is now the reader. The table is still created if missing, emptied and given row 7 at status 1 before the flow is saved. The comment above the helper calls in the Helpers test says the classes are found by name in ClsPub's assembly. That is now what NewHelper does, so I reword it to say so while keeping the note about Ui.Call and Ui.Get.

The edge cases are few because each helper is a direct replacement. Count with no where clause, as in the failed insert test, gives "select count(*) from Xt_CheckFlowMain", exactly the old query. Assert.Single(Rows(t)) still fails when a view returns zero rows or two rows, so the views test keeps checking that user 004 sees only one item in each of Main and Source. Rows.Count on the 001 query stays as it was, because it is already short. CheckTo's status read uses Convert.ToInt32 on the scalar. If Cg_TestBill were empty, the scalar would be null and Convert.ToInt32 would return 0, just as the old Convert.ToInt32(status()) did, so a missing row still fails the status assertion.

Nothing that the other test classes use changes. SeedUsers and SaveFlow keep their signatures and behaviour, and Step and Check are untouched apart from a method now placed after Check. Every original expected value stays in the file: the 0L counts, the row contents, the column types, the 12-character length, and all results and statuses of the approval trace. No assertion is dropped or weakened. The only checks that move into helpers are the count, row-cast and status reads, and the helpers assert or return the same values.

To confirm this, the whole class should still pass against a cleaned database. Reading the approval test afterwards, each reverse or check that moves the bill should sit on one line with its result and status. An accidental swap, such as expecting status 2 after 王五's reverse, would then be plain to see.

@@ -46,6 +46,30 @@
             return oBill.HInterID;
         }
 
+        /// <summary>Counts the rows that sFrom (a table name, with a where clause if needed) selects.</summary>
+        internal static long Count(string sFrom)
+        {
+            return Convert.ToInt64(Db.Scalar("select count(*) from " + sFrom));
+        }
+
+        /// <summary>The rows of t, as a sequence that Assert.Single and Select can take.</summary>
+        internal static IEnumerable<DataRow> Rows(DataTable t)
+        {
+            return t.Rows.Cast<DataRow>();
+        }
+
+        /// <summary>The texts of column iCol of t, in row order.</summary>
+        internal static IEnumerable<string> Texts(DataTable t, int iCol)
+        {
+            return Rows(t).Select(r => r[iCol].ToString());
+        }
+
+        /// <summary>A new instance of the helper class sName, found by name in the assembly that holds ClsPub.</summary>
+        internal static object NewHelper(string sName)
+        {
+            return Activator.CreateInstance(typeof(ClsPub).Assembly.GetType("DBUtility." + sName));
+        }
+
         [Fact]
         public void FlowBill_SavedReadBackReplacedFoundAndDeleted()
         {
@@ -86,8 +110,8 @@
 
             Assert.True(oRead.DeleteBill(id2, ref s), s);
             // Deleting removes both the header row and its step rows.
-            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from Xt_CheckFlowMain where HInterID=" + id2)));
-            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from Xt_CheckFlowSub where HInterID=" + id2)));
+            Assert.Equal(0L, Count("Xt_CheckFlowMain where HInterID=" + id2));
+            Assert.Equal(0L, Count("Xt_CheckFlowSub where HInterID=" + id2));
             Assert.False(new ClsXt_CheckFlowMain().ShowBill(id2, ref s));
         }
 
@@ -103,7 +127,7 @@
             string s = "";
             Assert.False(oBill.AddBill(ref s));
             Assert.Contains("Duplicate", s);
-            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from Xt_CheckFlowMain")));
+            Assert.Equal(0L, Count("Xt_CheckFlowMain"));
         }
 
         [Fact]
@@ -113,16 +137,16 @@
             Db.Exec("insert into Xt_BillType(HNumber,HName,HHeadTable,HEntryTable) values('1101','采购订单','Cg_Order','Cg_OrderSub')");
             long id = Convert.ToInt64(Db.Scalar("select HItemID from Xt_CheckItem"));
 
-            // The helper classes are found by name in the assembly that holds ClsPub, and their
-            // members are reached through Ui.Call and Ui.Get.
-            object oItem = Activator.CreateInstance(typeof(ClsPub).Assembly.GetType("DBUtility.ClsXt_CheckItemHlp"));
+            // NewHelper finds the helper classes by name in the assembly that holds ClsPub, and
+            // their members are reached through Ui.Call and Ui.Get.
+            object oItem = NewHelper("ClsXt_CheckItemHlp");
             Assert.True((bool)Ui.Call(oItem, "GetInfoByID", id));
             Assert.Equal("部门经理审批", Ui.Get(oItem, "HName"));
             Assert.True((bool)Ui.Get(oItem, "HStopflag"));
             // id + 1 matches no item, so the lookup reports false.
             Assert.False((bool)Ui.Call(oItem, "GetInfoByID", id + 1));
 
-            object oType = Activator.CreateInstance(typeof(ClsPub).Assembly.GetType("DBUtility.ClsXt_BillTypeHlp"));
+            object oType = NewHelper("ClsXt_BillTypeHlp");
             Assert.True((bool)Ui.Call(oType, "GetInfoByNumber", "1101"));
             Assert.Equal("采购订单", Ui.Get(oType, "HName"));
             Assert.Equal("Cg_OrderSub", Ui.Get(oType, "HEntryTable"));
@@ -161,13 +185,13 @@
             // For 004, the Main view gives only the item named in the right row, 总经理审批. The Source
             // view below gives only the other item, and it gives both items for 001, who has no
             // right rows.
-            Assert.Equal("总经理审批", Assert.Single(t.Rows.Cast<DataRow>())["审批项目"]);
+            Assert.Equal("总经理审批", Assert.Single(Rows(t))["审批项目"]);
             t = Db.Query("select * from h_v_Xt_CheckUserRightSource where Czybm='004' and HInterID=" + id);
-            Assert.Equal("部门经理审批", Assert.Single(t.Rows.Cast<DataRow>())["审批项目"]);
+            Assert.Equal("部门经理审批", Assert.Single(Rows(t))["审批项目"]);
             Assert.Equal(2, Db.Query("select * from h_v_Xt_CheckUserRightSource where Czybm='001'").Rows.Count);
 
             t = Db.Query("select czymc from h_v_Gy_UserList where groupid='2' order by hczybm");
-            Assert.Equal(new[] { "张三", "李四", "王五" }, t.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal(new[] { "张三", "李四", "王五" }, Texts(t, 0));
         }
 
         /// <summary>Runs the check (or its reverse) through ClsPub as a bill module does, answering its messages.</summary>
@@ -192,18 +216,27 @@
             });
         }
 
+        /// <summary>
+        /// Runs Check and asserts both its result and the bill status it leaves in Cg_TestBill. The
+        /// messages go to oMessages as in Check.
+        /// </summary>
+        internal static void CheckTo(int iResult, int iStatus, string sUser, long flow, bool bBack, List<string> oMessages)
+        {
+            Assert.Equal(iResult, Check(sUser, flow, bBack, oMessages));
+            Assert.Equal(iStatus, Convert.ToInt32(Db.Scalar("select HBillStatus from Cg_TestBill")));
+        }
+
         [Fact]
         public void ApprovalProcedures_GiveEveryStatus()
         {
             SeedUsers();
             // The bill table is created here and emptied, so row 7, starting at status 1, is the
-            // only row status() reads.
+            // only row CheckTo reads.
             Db.Exec("create table if not exists Cg_TestBill (HInterID bigint primary key, HBillStatus int)");
             Db.Exec("delete from Cg_TestBill");
             Db.Exec("insert into Cg_TestBill values(7,1)");
             long id = SaveFlow("采购审批流");
             Db.Exec("insert into Xt_CheckUserRight values('004'," + id + ",2)");
-            Func<object> status = () => Db.Scalar("select HBillStatus from Cg_TestBill");
             List<string> oMsg = new List<string>();
 
             // Trace of the expected results. A reverse before any check gives -3. 李四 checking step
@@ -213,29 +246,23 @@
             Assert.Contains("还没有审核", oMsg.Last());
             Assert.Equal(-1, Check("李四", id, false, oMsg));
             Assert.Contains("部门经理审批", oMsg.Last());
-            Assert.Equal(0, Check("张三", id, false, null));
-            Assert.Equal(6, Convert.ToInt32(status()));
+            CheckTo(0, 6, "张三", id, false, null);
             Assert.Equal("同意", Db.Scalar("select HCheckNote from Xt_BillCheckRecord"));
             Assert.Equal(-1, Check("张三", id, false, oMsg));
-            Assert.Equal(1, Check("王五", id, false, null));
-            Assert.Equal(2, Convert.ToInt32(status()));
+            CheckTo(1, 2, "王五", id, false, null);
             Assert.Equal(-3, Check("王五", id, false, oMsg));
 
             // Reversing runs the steps backwards. 张三 cannot reverse while step 2 stands (-1). 王五
             // reverses to 0 with status 6, and 张三 then reverses to 1 with status 1.
             Assert.Equal(-1, Check("张三", id, true, oMsg));
             Assert.Contains("反审权限", oMsg.Last());
-            Assert.Equal(0, Check("王五", id, true, null));
-            Assert.Equal(6, Convert.ToInt32(status()));
-            Assert.Equal(1, Check("张三", id, true, null));
-            Assert.Equal(1, Convert.ToInt32(status()));
+            CheckTo(0, 6, "王五", id, true, null);
+            CheckTo(1, 1, "张三", id, true, null);
 
             // A flow id with no steps gives -2, yet the bill status still becomes 2 on a check and
             // 1 on a reverse.
-            Assert.Equal(-2, Check("张三", id + 1, false, oMsg));
-            Assert.Equal(2, Convert.ToInt32(status()));
-            Assert.Equal(-2, Check("张三", id + 1, true, oMsg));
-            Assert.Equal(1, Convert.ToInt32(status()));
+            CheckTo(-2, 2, "张三", id + 1, false, oMsg);
+            CheckTo(-2, 1, "张三", id + 1, true, oMsg);
         }
 
         [Fact]
@@ -251,7 +278,7 @@
             DataTable t = Db.Query("select column_name, data_type, character_maximum_length from information_schema.columns where table_schema='erp' and table_name='Gy_DuSubsidyItem' and column_name like '测试%' order by ordinal_position");
             // The types 字符, 实数, 逻辑, 日期 and 整数 map to varchar, decimal, tinyint, datetime and
             // bigint. The length 12 is checked only for the varchar column, row 0.
-            Assert.Equal(new[] { "varchar", "decimal", "tinyint", "datetime", "bigint" }, t.Rows.Cast<DataRow>().Select(r => r[1].ToString()));
+            Assert.Equal(new[] { "varchar", "decimal", "tinyint", "datetime", "bigint" }, Texts(t, 1));
             Assert.Equal(12L, Convert.ToInt64(t.Rows[0][2]));
         }
 
